The placeholder page that stands in while the app starts up or switches sections only shows a static "loading" text. Nothing on it moves, so on a slow start users cannot tell whether the app is working or has hung. The page should show a spinning progress indicator above the text in the app's primary colour. The indicator should only spin while the page is actually on screen.

Today the constructor builds a single `Label` whose text is `Locales.ApplicationLocal.loading`, coloured with `PrimaryBlueLight`. It puts that label alone in `carouselStack`, which sits in the star row of the grid under the `CustomNavBar`. Nothing on the page changes after construction. The navigation code treats this page as a stand-in: it checks `is EmptyPage` on the stack entry below the current one and on the first page of the navigation stack. So it is probably shown while real content is being prepared. A static word is weak feedback for that purpose.

Xamarin.Forms already provides `ActivityIndicator`, and the file already uses Xamarin.Forms, so it needs no new import. I create the indicator in the constructor next to the label and reuse `mainColor` for its `Color`, so the spinner matches the text without a second resource lookup. I centre it horizontally like the label and put it first in `carouselStack.Children`, so the stack holds indicator then label instead of just the label. The stack is still vertically and horizontally centred in row 1, so the pair stays centred under the nav bar. The grid rows and the nav bar placement are untouched.

I could simply set `IsRunning = true` in the constructor. But this page can stay at the bottom of a navigation stack while other pages sit on top of it, so a permanently running spinner would keep animating off screen. So I keep the indicator in a private field and override `OnAppearing` and `OnDisappearing` to start and stop it, calling the base implementations first. The constructor leaves `IsRunning` false, so the spinner only runs between those two callbacks. A `ContentPage` override is the page's own lifecycle hook, which fits better than asking callers in the navigation code to toggle it. The field is private, so nothing outside the class changes. The public parameterless constructor stays as it is, and the `is EmptyPage` checks are unaffected.

Some edge cases. If the page is pushed and popped several times, each appearance sets `IsRunning` to true and each disappearance sets it to false, so the state can't get stuck. The `PrimaryBlueLight` lookup and cast happen exactly as before and throw in the same cases, which the existing comment still describes. The label's font, size, colour and text stay the same.

Take constructing the page and letting it appear. Today `carouselStack.Children` has one element, the label, and nothing animates. With the change it has two elements, the indicator and then the label, and once `OnAppearing` runs `loadingIndicator.IsRunning` is true. After another page is pushed on top, `OnDisappearing` sets it back to false. A test should pin down three things: the stack holds the indicator before the label, the indicator's colour equals the `PrimaryBlueLight` resource, and `IsRunning` follows appearing and disappearing.

@@ -11,6 +11,9 @@
 {
     public class EmptyPage : ContentPage
     {
+        // Spins only while the page is on screen, see OnAppearing and OnDisappearing.
+        private readonly ActivityIndicator loadingIndicator;
+
         public EmptyPage()
         {
             
@@ -29,6 +32,14 @@
                 Text = Locales.ApplicationLocal.loading
             };
 
+            // Gives visible feedback above the label while the real content is being prepared.
+            loadingIndicator = new ActivityIndicator()
+            {
+                Color = mainColor,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false
+            };
+
           
 
 
@@ -37,7 +48,7 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Children = { lbl }
+                Children = { loadingIndicator, lbl }
             };
                         
             // The auto row takes the navigation bar's own height, and the star row gives all
@@ -68,5 +79,18 @@
             Content = grid;
 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            loadingIndicator.IsRunning = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops the animation while another page covers this placeholder.
+            loadingIndicator.IsRunning = false;
+        }
     }
 }
